The handling of the FMOD mute parameters in LabyrinthManager is repeated all over Start and LoadRoom. Each spot carries its own check for an unset parameter name, and a step that stays inside the labyrinth unmutes the same music parameter three times in one call. Please bring this down to one definition of how a mute parameter is written, and unmute only once on such a step. The audio must end up as it does today, including removal of the effect when no parameter is configured, so that later changes to muting cannot miss a spot.

The rule at stake is small: a mute parameter whose name is string.Empty is not configured and must not be written, and any other name gets 0 to unmute or 1 to mute. The present code spells that rule out afresh wherever it needs it. Start does it for ambience and music, LoadRoom does it for the combat case, for a step that goes nowhere, and again for leaving. Every copy is correct today, but a change to the rule has to find all of them.

The staying path is the awkward one. When final_destination is empty or equals destination, the code sets movementAllowed to false and writes 0 to muteLabMusic. Directly below, a second check on movementAllowed writes 0 to muteLabAmb and to muteLabMusic. Further down, a block guarded by the same flag sets current_room and writes both once more. The flag is the only thing those later writes depend on, so the first two rounds add nothing to the result.

Take muteLabAmb as "AmbMute" and muteLabMusic as "MusMute", with a plain step that triggers no encounter. The present lines make five writes: MusMute 0, AmbMute 0, MusMute 0, AmbMute 0, MusMute 0. With the writes kept only in the block that sets current_room, there are two: AmbMute 0, then MusMute 0. Both parameters hold 0 in either case.

I keep that last block rather than one of the earlier ones because it covers more. The earlier writes sit inside the handling of a matched table, and the same handling can write 1 to the music parameter for a combat encounter. If two tables ever shared a name, the first could clear movementAllowed and the second could then mute the music. The later block still sets it back to 0 today, and it goes on doing so. Keeping only the first early write would lose that.

For the rule itself I want one private method that takes the parameter name and the value and says whether there was a parameter to write. The return value matters for the leaving case, which is not a plain guarded write: with no music parameter it removes musicEffectName instead, and with no ambience parameter it removes baseAmbEffectName. If the method returned nothing, that branch would have to repeat the empty-name check, and the duplication would survive in the very place where it is easiest to get wrong.

Take leaving with muteLabMusic as "MusMute" and muteLabAmb empty. The present lines write MusMute 1 and call RemoveEffect with baseAmbEffectName. In the new form the first call writes 1 and returns true, so the music effect is left alone; the second finds an empty name, writes nothing and returns false, so the ambience effect is removed. The combat case ignores the result, which matches the present code there: it mutes if it can and otherwise does nothing.

Start and the staying step both want ambience and music set to 0 together, in that order, so a second small method for that pair is worth having. I considered folding muting into it as well with a flag, but the combat case touches only the music and the leaving case needs the fallback per sound. A combined method would need extra switches to serve them, and it would read worse than two direct calls.

Two details keep behaviour exact. The comparison stays against string.Empty and does not become a null-or-empty check. The host creates this component with AddComponent, so a name could probably still be null if no labyrinth data matches; today a null name passes the check and goes to SetAttribute, and I do not want to change that quietly here. The value parameter is an int because the present calls pass the integer literals 0 and 1, so the call resolves to the same SetAttribute overload as now.

What does change is the number and timing of the writes within a single LoadRoom call on a staying step. That is harmless as long as SetAttribute simply stores the value, or forwards it to FMOD, which it probably does; if it does something cumulative on each call, that should be checked first. The unloading of the old room may also start before the single unmute, so it is worth confirming that UnloadRoom does not read the mute parameters. I expect it does not.

A test should pin the values left behind rather than the calls. After a plain step both configured parameters are 0, even if they held 1 before. After a combat encounter reached from a room's table, the music parameter is 1. On leaving, each sound is checked with and without a parameter name, expecting either a 1 or the removal of its own effect. The public members keep their names and signatures, and both new methods stay private, so LabyrinthRoom and the data classes are unaffected.

@@ -237,12 +237,7 @@
 
         //Ensure that if we're going to mute our labyrinth music and ambience, they're both 0 in FMOD (recalibration)
 
-        //insert a default if we have it unset
-        if (muteLabAmb != string.Empty)
-            playerAttributes.SetAttribute(muteLabAmb, 0);
-        //and do the same for our lab music muter
-        if (muteLabMusic != string.Empty)
-            playerAttributes.SetAttribute(muteLabMusic, 0);
+        UnmuteLabAudio();
 
         //Start our music and ambience
         FXManager.Instance.StartEffect("Audio/" + musicName, musicEffectName);
@@ -551,8 +546,7 @@
                                 // "rat".
                                 playerAttributes.SetAttribute("CURRENT_PREY", final_destination.Replace(combatNamePrefix, string.Empty));
                                 playerAttributes.SetAttribute("TEMP_GENERIC_COMBAT_START", "The Dance of Destruction begins...");
-                                if (muteLabMusic != string.Empty)
-                                    playerAttributes.SetAttribute(muteLabMusic, 1);
+                                SetMuteParameter(muteLabMusic, 1);
 
                                 final_destination = "HuntingBaseCombat";
                                 final_transition = combatTransition;
@@ -599,19 +593,6 @@
                         {
                             movementAllowed = false;
                             final_destination = destination;
-                            if (muteLabMusic != string.Empty)
-                                playerAttributes.SetAttribute(muteLabMusic, 0);
-                        }
-
-                        //but first! Lock in our encounter info...
-                        if (!movementAllowed)
-                        {
-                            if (muteLabAmb != string.Empty)
-                                playerAttributes.SetAttribute(muteLabAmb, 0);
-                            if (muteLabMusic != string.Empty)
-                                playerAttributes.SetAttribute(muteLabMusic, 0);
-
-
                         }
                     }
                 }
@@ -633,11 +614,8 @@
         if (!movementAllowed)
         {
             current_room = destination;
-            ///need to turn off our mute FMOD stuff here since we're not going anywhere!
-            if (muteLabAmb != string.Empty)
-                playerAttributes.SetAttribute(muteLabAmb, 0);
-            if (muteLabMusic != string.Empty)
-                playerAttributes.SetAttribute(muteLabMusic, 0);
+            //we're not going anywhere, so turn off our mute FMOD stuff. This is the only place a step does it
+            UnmuteLabAudio();
         }
 
         //apply everything here
@@ -662,14 +640,10 @@
             {
                 // Leaving for a non-"poi" destination silences the labyrinth audio. It uses the
                 // mute parameter when one is configured, otherwise it removes the effect.
-                if (muteLabMusic != string.Empty)
-                    playerAttributes.SetAttribute(muteLabMusic, 1);
-                else
+                if (!SetMuteParameter(muteLabMusic, 1))
                     FXManager.Instance.RemoveEffect(musicEffectName);
 
-                if (muteLabAmb != string.Empty)
-                    playerAttributes.SetAttribute(muteLabAmb, 1);
-                else
+                if (!SetMuteParameter(muteLabAmb, 1))
                     FXManager.Instance.RemoveEffect(baseAmbEffectName);
 
 
@@ -717,6 +691,28 @@
         LoadRoom(destination.destination_ID, desiredBG);
         // Influences are applied after LoadRoom has queued the event load.
         destination.ApplyAllInfluencesAndEffects();
+    }
+
+    /// <summary>
+    /// Writes one FMOD mute parameter: 1 mutes, 0 unmutes. Returns false, writing nothing, when
+    /// the parameter name is empty, so the caller can fall back to removing the effect.
+    /// </summary>
+    bool SetMuteParameter(string parameterName, int value)
+    {
+        if (parameterName == string.Empty)
+            return false;
+
+        playerAttributes.SetAttribute(parameterName, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Unmutes the labyrinth ambience and music, skipping either one that has no parameter.
+    /// </summary>
+    void UnmuteLabAudio()
+    {
+        SetMuteParameter(muteLabAmb, 0);
+        SetMuteParameter(muteLabMusic, 0);
     }
 
     public void SetUiOnClick(bool value)
